Once ten bytes are buffered, the TPUART parser can report a tail of only a few bytes as a complete frame, though shorter input is never accepted alone. Only tails of at least ten bytes should count as frames, so chance matches don't cut real telegrams short.

IsCommandComplete returns false for any framed input under ten bytes, so ten is the smallest size the parser accepts, CRC included. The backward scan does not keep to that. It begins at loopIndex = length - 3, where messageCrcArray holds length - loopIndex - 2 bytes, which is a single byte. The guard therefore limits what is in the buffer, not the size of the candidate frame. For every buffer that passes it, seven start positions are tried whose tail is only three to nine bytes long.

Those positions come first, and the shortest tail that passes wins, so a chance match there beats the real frame that starts further back. Take seven zero bytes followed by FF D2 6C, where D26C is probably what CalculateCRC16 gives for FF alone. Today the first pass has length 10 and loopIndex 7, the message is just FF, and the CRC matches. If the checksum of an empty array is FF, which is likely for an inverted XOR but still has to be checked, three bytes are reported as a command. With the scan starting at length - 10, the only candidate is loopIndex 0, the message is all eight leading bytes, and their CRC differs from D26C, so the parser keeps waiting.

I want the guard and the scan to share one named minimum, because the fault is that they disagree. Scanning forwards from index 0 would also favour long tails, but it changes which frame wins when two valid ones sit in the buffer, and it still lets short tails through at the end. Checking the length field inside the telegram would be stricter, but it ties the scan to one frame layout, which is more than this problem needs.

At exactly ten bytes the start index is 0, so the loop still runs once and never goes negative. With twelve bytes it tries 2, 1 and 0, so leading junk before a ten-byte frame is still skipped. Tests should pin down a minimal valid frame alone, the same frame after two junk bytes, and the FF D2 6C tail being refused. A caller would notice only that tails under ten bytes stop being reported.

@@ -7,6 +7,12 @@
 {
     public class TPUARTPacketParser : ParserBase
     {
+        /// <summary>
+        /// Shortest framed packet in bytes, including the frame checksum and the two trailing
+        /// CRC bytes.
+        /// </summary>
+        private const int MinimumFrameLength = 10;
+
         private List<byte> mLastValidBytes;
 
         public TPUARTPacketParser() : base()
@@ -37,16 +43,17 @@
                     return true;
                 }
             }
-            if (length < 10)
+            if (length < MinimumFrameLength)
             {
                 return false;
             }
 
             // The last two bytes are the CRC, high byte first: 0x12 then 0x34 gives 0x1234.
             var crc = (ushort)(buffer[length - 1] + (buffer[length - 2] << 8));
-            // Scans start positions from the end backwards, so the shortest tail that passes both
-            // checks wins and leading junk is skipped.
-            for (int loopIndex = length - 3; loopIndex >= 0; loopIndex--)
+            // Scans start positions backwards from the last one that leaves room for a whole frame,
+            // so the shortest tail of at least MinimumFrameLength bytes that passes both checks
+            // wins and leading junk is skipped. Shorter tails could only match by chance.
+            for (int loopIndex = length - MinimumFrameLength; loopIndex >= 0; loopIndex--)
             {
                 byte[] messageCrcArray = buffer.Skip(loopIndex).Take(length - loopIndex - 2).ToArray();
                 if (CalculateCRC16(messageCrcArray) == crc)
